On the room page, the totals are hard to read when they are small. A room with volume but an agent total of zero shows a label and a pound unit with no number between them, and values below one start with a bare decimal point. Every displayed total should contain a readable number, including zero, because a missing figure looks like a fault. Larger totals should look as they do today.

The cause is in the custom format strings that volumeChanged passes to ToString. TotalAgentQty and TotalQSpec use "####.#### ", where every position is the optional digit placeholder #. That placeholder prints nothing for an insignificant zero, so a value of 0 formats to just the trailing space. TotalVolume uses "###,###.00", which forces two decimals but leaves the integer part optional, so a volume below one loses its leading zero.

The early return doesn't protect against this. It collapses the elements only when fileManager.isNotOpened is true or table.room.TotalVolume is 0, and it never looks at the agent totals. With a volume of 50 and a TotalAgentQty of 0, the page makes lblTotalAgent visible, then writes TotalAgentQtyStr, two spaces and convertMetricImperialCAA.strLb. That state is probably reachable while a room has dimensions but no agent quantity has been calculated yet. A tiny total such as 0.00004 has the same problem, because it rounds to zero at four decimals.

I'll make the last integer digit mandatory by using the 0 placeholder there. The agent format becomes "0.#### " and the volume format becomes "#,##0.00". An agent total of 0 then gives "0 " instead of " ", and 0.5 gives "0.5 " instead of ".5 ". A volume of 0.5 gives "0.50" instead of ".50". Values of one or more keep their text: 12.5 still gives "12.5 " for agent, and 1234.5 still gives "1,234.50" for volume where the culture uses those separators. The two agent labels must agree, so I want their format defined once, as a constant beside the page's other fields, with the volume format next to it. The trailing space stays in the agent format because the assignments rely on it to separate the number from the unit.

Another option is to collapse an agent label when its total is zero. I'd rather not, because a zero next to a real volume tells the user that no agent has been worked out, and hiding it would remove that information. The standard "N4" format is no better: it would pad 12.5 to four decimals and group thousands in the agent totals, which changes text that reads well today. The condition for collapsing the elements therefore stays as it is. Its comment should say that the zero it means is the volume, and that a zero agent total is still shown. The comment that describes the lost leading zero also has to change, since it would become false.

A test should pin the number text for 0, 0.00004, 0.5, 12 and 12.5 in the agent format, and for 0.5 and 1234.5 in the volume format, under a fixed culture because the separators follow the current one. The value 12 matters because it must still give "12 " without a dangling decimal point. It is also worth checking on the page that a zero volume still collapses all four elements, and that a non-zero volume with a zero agent total shows "0" before the unit.

@@ -34,6 +34,16 @@
         /// Name of the control that last received text input through NumericValidate.
         /// </summary>
         string lastColumnEdited = "";
+        /// <summary>
+        /// Format of the total volume: grouped thousands, at least one integer digit and always
+        /// two decimals.
+        /// </summary>
+        const string volumeFormat_ = "#,##0.00";
+        /// <summary>
+        /// Format shared by the agent totals: at least one integer digit and up to four decimals.
+        /// The trailing space separates the number from the unit that follows it.
+        /// </summary>
+        const string agentFormat_ = "0.#### ";
 
         public Tab02_Room() {
             InitializeComponent();
@@ -234,20 +244,21 @@
         }
 
         private void volumeChanged() {
-            // With no open project or a zero total there is nothing to report, so the four result
-            // elements are collapsed instead of showing zeros.
+            // With no open project or a zero total volume there is nothing to report, so the four
+            // result elements are collapsed instead of showing zeros. An agent total of zero
+            // beside a real volume is still shown.
             if (fileManager.isNotOpened || table.room.TotalVolume == 0) {
                 lblTotalVolume.Visibility = lblTotalAgent.Visibility = stkFudge.Visibility = lblQSpecAgent.Visibility = Visibility.Collapsed;
                 return;
             }
             lblTotalVolume.Visibility = lblTotalAgent.Visibility = stkFudge.Visibility = lblQSpecAgent.Visibility = Visibility.Visible;
-            // Groups thousands and keeps two decimals: 1234.5 shows as "1,234.50", and values
-            // below one lose the leading zero, so 0.5 gives ".50".
-            lblTotalVolume.Text = table.room.TotalVolumeStr + " " + table.room.TotalVolume.ToString("###,###.00");
-            // Up to four decimals with trailing zeros dropped; the trailing space in the format
-            // separates the number from the pound unit, so 12.5 reads "12.5 " before strLb.
-            lblTotalAgent.Text = table.room.TotalAgentQtyStr + " " + table.room.TotalAgentQty.ToString("####.#### ") + convertMetricImperialCAA.strLb;
-            lblQSpecAgent.Text = table.room.TotalQSpecAgentStr + " " + table.room.TotalQSpec.ToString("####.#### ") + convertMetricImperialCAA.strLb;
+            // Groups thousands and keeps two decimals: 1234.5 shows as "1,234.50" and 0.5 as
+            // "0.50".
+            lblTotalVolume.Text = table.room.TotalVolumeStr + " " + table.room.TotalVolume.ToString(volumeFormat_);
+            // Trailing zeros are dropped, but one integer digit always remains: 12.5 reads
+            // "12.5 " before strLb, 0.5 reads "0.5 " and a total of zero reads "0 ".
+            lblTotalAgent.Text = table.room.TotalAgentQtyStr + " " + table.room.TotalAgentQty.ToString(agentFormat_) + convertMetricImperialCAA.strLb;
+            lblQSpecAgent.Text = table.room.TotalQSpecAgentStr + " " + table.room.TotalQSpec.ToString(agentFormat_) + convertMetricImperialCAA.strLb;
         
         }
         #endregion // METHODS
